A leaderboard row can only be filled once, when it is created. Showing newer standings therefore means making a fresh row, which starts again with the default avatar, has none of the handlers attached to the old one, and cannot say whether the player has moved.

Let an existing row take a newer record. While the owner is the same, it should keep its avatar and expose a bindable count of places won or lost. When the owner differs, it should start clean and announce the new ids. Listeners should never see a half-updated row. Creating a row must keep working as today.

The row is built around a single fill. FromRecord creates a new LeaderboardRecordViewModel through an object initializer, copies name, index and score, sets IsMe, stores the record and gives the row the default avatar. The record field is private, and NetworkId, ProfileId and SocialNetwork all read straight from it. The public value setters could change the numbers from outside, but that would leave the ids, and the record handed to SwitchRequested, pointing at the old data.

So anyone with newer standings has to throw the row away. I know the window does this on load: it builds its list through FromRecord and replaces MyRecord with another FromRecord result. Each replacement starts from the default avatar, so a picture that has since been loaded is probably fetched or assigned again. It also starts with only the no-op handler on SwitchRequested, so subscribers have to attach themselves afresh.

The other loss is history. A leaderboard is most interesting when it shows movement, and the row is the one object that knows the place it was showing a moment ago. Once it is discarded, that knowledge goes with it. If the row can absorb the newer record, the difference costs one subtraction, and a view can bind to it like any other value.

I could have the window remember the old places and push a difference into each new row. That would still drop avatars and handlers, and it would spread the row's own bookkeeping over its callers. I prefer a Refresh method on the row that takes the same three pieces of information as FromRecord. FromRecord then creates an empty row and calls it, so there is one path for filling a row instead of two that can drift apart.

The naive version of Refresh would simply run the setters in sequence, and that has a flaw which a single fill never exposes. During FromRecord nobody has subscribed, but a row being refreshed has live listeners. A handler reacting to the new place would read the old score and the old ProfileId, because those assignments come later. I want every value in place before anyone hears about any of them.

For that, OnPropertyChanged gets a place to hold names. While Refresh runs, heldNames is a list and each announced name goes into it; otherwise the field is null and the event is raised at once, as before. ReleaseNotifications clears the field first and then raises the collected names in order. Clearing first matters: if a handler sets another property, or even refreshes the row again, that inner change goes through normally. The actual raise moves into a private method, so an override of OnPropertyChanged would run once per change and not a second time on release.

The fill sits in a try block with the release in finally. A missing record throws when its members are read, much as FromRecord does today, and without the finally an empty row would stay in holding mode and never notify again. In that case the failure comes before record is assigned, so the row does not end up claiming a record it never received.

Deciding whether the owner is the same needs care. I compare NetworkId, ProfileId and SocialNetwork together, with ordinal comparison for the two strings. Comparing ProfileId alone would match what I know of the window's own check, but then a changed network id could slip through unannounced. With all three, a different owner means exactly that at least one id differs, which is also exactly when listeners need to hear about the ids. The cost is that a player whose network link changes is treated as new and loses the movement once, which seems harmless.

A row made with the plain constructor has no record yet, and the window does start out with such a row for the current player. Reading its ids would fail, so hasRecord short-circuits the owner comparison. The first refresh of that row therefore counts as a new owner: default avatar, no movement, and the ids announced. I use a flag for this because it says directly what is being asked, and it does not depend on what kind of type LeaderboardRecord is.

Take a row showing place 12 and score 300, with a loaded picture, and a newer record for the same player at index 9 with score 340. Under the present lines the caller can only get a new row with place 9, score 340 and the default avatar, and nothing says the player climbed. With Refresh, PlaceChange becomes 12 - 9, which is 3, the picture stays, and PlaceChange, PlayerPlace and PlayerScore are announced after all of them are set. If the next record has index 14, PlaceChange becomes -5.

If the same standings arrive twice, the second pass gives a difference of 0, so the movement marker goes back to nothing. That follows from defining the value as the step between the last two records, and I state it in the property's summary. If the row showing place 12 instead receives another player's record at index 9, PlaceChange is 0 and not 3, the avatar returns to the supplied default, and all three ids are announced. I measure against the place the row shows and not the stored record's index, so the result stays right even if a caller updates and passes back the same record object.

Existing behaviour stays compatible. FromRecord keeps its signature and yields the same name, place, score, flag, avatar and record, and the event still starts with its no-op handler. PlaceChange has a private setter because only a refresh can calculate it sensibly. One thing still to check is what index the default record carries: if it is a placeholder for an unranked player and shares its ids with a real one, the first step would look like a huge move. It probably has different ids, in which case the movement is 0.

Tests should pin down the climb, the fall and the repeated record, plus the change of owner with its avatar reset. One test should subscribe to PropertyChanged and, on the first notification of a refresh, assert that place, score and ProfileId are all new already. Another should attach a SwitchRequested handler, refresh the row, invoke SwitchToOwnersGym and expect the newer record. Refreshing a row from the plain constructor belongs there too, as does checking that a property set after a failed refresh still notifies. Moving the window over to refreshing its rows is a separate step.

@@ -2,9 +2,11 @@
  * Holds one leaderboard row for data binding. Each bound property raises PropertyChanged only when
  * its value really changes, and the name passed must match the property for bound views to
  * refresh. FromRecord fills the row from a LeaderboardRecord and keeps that record, which backs
- * the id properties and is handed to SwitchRequested when SwitchToOwnersGym is invoked.
+ * the id properties and is handed to SwitchRequested when SwitchToOwnersGym is invoked. Refresh
+ * puts a newer record into the same row and holds its notifications until every value is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GalraLio.MyGym.Core.Network;
 using GalraLio.MyGym.Core.Social;
@@ -22,7 +24,13 @@
         private bool isMe;
         private Sprite avatar;
 
+        private int placeChange;
+
         private LeaderboardRecord record;
+        private bool hasRecord;
+
+        // Names to announce once Refresh is done; null while changes are announced at once.
+        private List<string> heldNames;
 
         [Binding]
         public string PlayerName
@@ -85,28 +93,76 @@
             }
         }
 
+        /// <summary>
+        /// Places won by the same player between the last two records; negative after a fall.
+        /// </summary>
+        [Binding]
+        public int PlaceChange
+        {
+            get { return placeChange; }
+            private set
+            {
+                if (placeChange == value) return;
+                placeChange = value;
+                OnPropertyChanged("PlaceChange");
+            }
+        }
+
         public string NetworkId => record.networkId;
         public string ProfileId => record.profileId;
         public SocialNetworkType SocialNetwork => record.SocialNetwork;
 
         /// <summary>
         /// Starts with a no-op handler so SwitchToOwnersGym can raise it without a null check.
+        /// Handlers stay attached across Refresh and from then on receive the newer record.
         /// </summary>
         public event Action<LeaderboardRecord> SwitchRequested = a => { };
 
         public static LeaderboardRecordViewModel FromRecord(LeaderboardRecord record, Sprite defaultAvatar, bool isMe)
         {
-            // Values go through the setters before anyone can subscribe, so no notifications reach
-            // a listener; the avatar starts as the given default.
-            return new LeaderboardRecordViewModel
+            // Nobody can have subscribed yet, so filling the new row reaches no listener.
+            var row = new LeaderboardRecordViewModel();
+            row.Refresh(record, defaultAvatar, isMe);
+            return row;
+        }
+
+        /// <summary>
+        /// Shows a newer record in this row. The avatar is kept while the owner stays the same and
+        /// falls back to the given default otherwise.
+        /// </summary>
+        public void Refresh(LeaderboardRecord newRecord, Sprite defaultAvatar, bool isMe)
+        {
+            bool sameOwner = hasRecord && HasSameOwner(newRecord);
+            heldNames = new List<string>();
+            try
             {
-                PlayerName = record.name,
-                PlayerPlace = record.index,
-                PlayerScore = record.score,
-                IsMe = isMe,
-                record = record,
-                Avatar = defaultAvatar
-            };
+                // Measured against the place shown so far, so it has to come before PlayerPlace.
+                PlaceChange = sameOwner ? playerPlace - newRecord.index : 0;
+                PlayerName = newRecord.name;
+                PlayerPlace = newRecord.index;
+                PlayerScore = newRecord.score;
+                IsMe = isMe;
+                record = newRecord;
+                hasRecord = true;
+                if (!sameOwner)
+                {
+                    Avatar = defaultAvatar;
+                    OnPropertyChanged("NetworkId");
+                    OnPropertyChanged("ProfileId");
+                    OnPropertyChanged("SocialNetwork");
+                }
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        private bool HasSameOwner(LeaderboardRecord other)
+        {
+            return string.Equals(NetworkId, other.networkId, StringComparison.Ordinal)
+                && string.Equals(ProfileId, other.profileId, StringComparison.Ordinal)
+                && Equals(SocialNetwork, other.SocialNetwork);
         }
 
         [Binding]
@@ -119,6 +175,20 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
+            if (heldNames != null) heldNames.Add(propertyName);
+            else RaisePropertyChanged(propertyName);
+        }
+
+        private void ReleaseNotifications()
+        {
+            // Cleared first, so changes made by a handler are announced normally.
+            List<string> names = heldNames;
+            heldNames = null;
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying to a local keeps the null check and the call on the same handler list.
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
